The approval process service contract bundles reading an approval run, driving it through transitions, votes and approver changes, and reacting to drafts being created or discarded. A consumer that needs only one of these has to depend on all of them, and so does any stand-in written for it. Let each of the three roles be depended on separately. Code that uses or implements the current full contract must keep compiling and behaving as it does today.

IApprovalProcessService is one flat interface. GetRunApprovalProcessAsync, which only returns the run view, sits between MoveToNextStateAsync and RecordVoteAsync, and right after ModifyApproverAsync the contract turns to what happens to an approval when a draft is discarded, starting with RevertToPublishedOnDraftDiscardAsync. These are different jobs with different parameters: the first group is keyed by processId, while the draft method takes a mapId and a userId. Because they share one type, a constructor that asks for the service says nothing about which job it actually uses.

The consumers already fall along these lines. ApprovalProcessQueryFacade calls GetRunApprovalProcessAsync, DiscardService calls the two revert methods and the branch check, and MapBranchesController calls ReconcileStateOnDraftCreatedAsync. So I split by role: a reader, a runner for transitions, votes and approvers, and a tracker for the draft side. IApprovalProcessService stays as the name everyone knows and inherits all three, with no members of its own.

I considered separating only the draft methods, since they already form the tail of the interface and nothing would have to move. That would leave the query side depending on voting and transitions, which is the clearest mismatch here, so the read method gets its own interface even though it has to leave its place in the middle. Replacing IApprovalProcessService outright would force every consumer and the registration in Startup to change at once, for no extra benefit. Default method bodies are no help either, because the problem is how wide the contract is and not missing behaviour.

Compatibility rests on ordinary interface inheritance. ApprovalProcessService names IApprovalProcessService in its base list and has public methods for these members, so the same methods satisfy the inherited ones. Each member lives in exactly one role, so no call through the full interface becomes ambiguous. Signatures stay as they are, including the required token on GetRunApprovalProcessAsync. The one difference I can think of is reflection: asking typeof(IApprovalProcessService) for its methods no longer returns the inherited ones. I doubt anything relies on that, but it is worth a quick search.

Two examples. A call to GetRunApprovalProcessAsync(processId, cancellationToken) on a variable typed IApprovalProcessService binds to a member declared on that interface today; afterwards it binds to the same signature inherited from IApprovalProcessReader and reaches the same implementation. A hand-written double for code that only reads a run must today also supply MoveToNextStateAsync, RecordVoteAsync, ModifyApproverAsync and RevertToPublishedOnDraftDiscardAsync, among others. Typed against IApprovalProcessReader, it supplies GetRunApprovalProcessAsync and nothing else.

The narrower interfaces can be used straight away as parameter types, since any IApprovalProcessService converts to them. Injecting them directly through the container is a separate step: Startup registers the service under IApprovalProcessService, so the roles probably need their own registrations that forward to it before a constructor can ask for one. Existing consumers do not depend on that. The compiler covers most of what matters here; a small test could pin that IApprovalProcessService is assignable to each of the three roles, so that nobody later drops one from the inheritance list.

@@ -8,18 +8,35 @@
 /// Интерфейс для работы с процессом согласования (второй слой документа).
 /// Координатор - оркестрирует вызовы специализированных сервисов.
 /// </summary>
-public interface IApprovalProcessService
+/// <remarks>
+/// Составной интерфейс: объединяет чтение процесса, ход согласования и реакцию на черновики.
+/// Если потребителю нужна только одна из этих ролей, достаточно зависеть от её интерфейса.
+/// </remarks>
+public interface IApprovalProcessService : IApprovalProcessReader, IApprovalProcessRunner, IApprovalDraftTracker
+{
+}
+
+/// <summary>
+/// Получение представления процесса согласования.
+/// </summary>
+public interface IApprovalProcessReader
+{
+    /// <summary>
+    /// Returns the run view of the approval process identified by processId.
+    /// </summary>
+    Task<ApprovalProcessRunDto> GetRunApprovalProcessAsync(Guid processId, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Ход процесса согласования: переходы между состояниями, голоса и состав согласующих.
+/// </summary>
+public interface IApprovalProcessRunner
 {
     /// <summary>
     /// Moves the approval process one state on, using the transition in the request. The token is
     /// optional here but required on the read and vote methods.
     /// </summary>
     Task MoveToNextStateAsync(StateTransitionRequest request, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Returns the run view of the approval process identified by processId.
-    /// </summary>
-    Task<ApprovalProcessRunDto> GetRunApprovalProcessAsync(Guid processId, CancellationToken cancellationToken);
 
     /// <summary>
     /// Records one approver's vote. A false isApproved records a rejection, and the comment is
@@ -32,7 +49,13 @@
     /// approvals lists the approvers to apply.
     /// </summary>
     Task ModifyApproverAsync(Guid processId, UserDto editor, IEnumerable<ApproverDto> approvals, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Согласование состояния процесса с черновиками карты: их созданием и удалением.
+/// </summary>
+public interface IApprovalDraftTracker
+{
     /// <summary>
     /// Откатывает утверждение к статусу Опубликовано и переводит в состояние "В редактировании" при отмене созданного черновика.
     /// </summary>
